The inventory window's keys are fixed in code. Tab always opens and closes it, and only on the "Game" and "Inventory" menu pages. X always throws out the item in the hovered slot. A scene or build that wants other bindings cannot have them without editing the class. Examples are a scene where the window should only open from stations, or a build where X is already taken. Designers should be able to pick both keys in the inspector and the pages where toggling works, and to switch either action off. The current behaviour stays the default.

Right now `Update` does two keyboard jobs. The first is `Input.GetKeyDown(KeyCode.Tab)` followed by a check that `menuController.CurrentPage` is either "Game" or "Inventory". If both pass it flips `isopen` and calls `OpenPlayerInventory` or `Close`. The second runs while a slot is hovered and holds something: it turns on the `throwOutT` hint and calls `throwOutSystem.ThrowOut` when `KeyCode.X` goes down. The two key codes and the two page names are literals inside that method, so nothing in the inspector can change them.

That is the gap. The component already exposes nearly everything else through serialized fields grouped with `Tab(...)`: the slots, the menu controller, the right half and the player systems. The keys are the odd ones out. Any scene that wants the window reachable only through a station, or wants the drop action on another key, has to fork the class. The header comment also hard-states "Tab toggles" and "X throws", which documents the limitation rather than a design choice.

I want three serialized fields in a new "Controls" tab: a `KeyCode` for toggling, a `KeyCode` for throwing out, and a string array of menu pages on which toggling is allowed. Their initializers are `KeyCode.Tab`, `KeyCode.X` and { "Game", "Inventory" }. Unity keeps field initializer values for fields missing from older serialized data, so existing scene instances behave exactly as today without anyone touching them.

To switch an action off I use `KeyCode.None` rather than an extra bool for each action. A bool next to a key would allow the contradictory state "enabled but bound to nothing". `None` already means "no key" in the inspector's own drop-down. I check for `None` explicitly before calling `GetKeyDown` instead of relying on how Unity treats that code. That keeps the intent readable in the condition.

For throw-out, the `None` check has to sit in the outer condition that also decides the hint, not only around the `GetKeyDown` call. Otherwise the `throwOutT` hint would keep appearing over filled slots and advertise an action no key can trigger. With the check in the outer condition, a disabled throw-out falls into the existing `else` branch and the hint is switched off. The size check `playerInventory.inventory.Size > hoveredSlote` and the emptiness check stay as they are and keep their order.

For the pages I add a small private helper that walks `togglePages` and compares each entry with the current page using `==`. That is the same comparison the present condition already applies to `CurrentPage`, which is probably a string for that reason. A null array returns false, so clearing the field in the inspector disables page-based toggling rather than throwing on each key press. An empty array does the same. I considered leaving the page names hard-coded and only exposing the keys. But the page check is where the "only from stations" scene naturally wants a say, and `SetPage("Inventory")` in the open path shows these names are already the menu's vocabulary.

I deliberately do not touch `SetPage("Inventory")` or `SetPage("Game")` in the open and close paths. Those name the pages this window switches to, which is a different concern from where a key may toggle it. Making them configurable would be a separate change with its own risk for `MenuController`. Esc handling through `OnEscButtonPressed` is also left alone, so a window opened by a station can still always be closed even with the toggle key set to `None`. Callers that go through `OpenInventory` after checking `IsOpened` are unaffected, because neither method changes.

Two examples. With the defaults, pressing Tab while the page is "Game" gives `toggleKey != KeyCode.None` true and `GetKeyDown(Tab)` true. The helper finds "Game" in the array, `isopen` flips to true and the window opens, the same as today. Hovering slot 2 of a larger inventory where that slot holds an item shows the hint, and X throws the item out, also as today. Now suppose the designer sets `toggleKey` to `I`, `throwOutKey` to `None` and `togglePages` to { "Game", "Inventory" }. Today Tab would open the window and X would throw out the item. Under the new lines Tab does nothing, I opens and closes the window, and hovering slot 2 shows no hint while X does nothing.

One edge case is worth noting for designers. If the pages list keeps "Game" but drops "Inventory", the toggle key opens the window and `SetPage("Inventory")` moves the menu there. From then on the same key no longer closes it, and only Esc does. That follows directly from the page rule. It is a configuration choice rather than a bug, so I describe it in the field comment instead of forcing "Inventory" into the list.

The header comment and the `Close` summary both mention Tab by name, and both become inaccurate once the key is configurable. I reword them to talk about the toggle key and the throw-out key with their defaults. A test should pin down four things: the defaults reproduce Tab and X on the two pages; a page outside the list ignores the toggle key; a `None` toggle key never opens the window; and a `None` throw-out key keeps `throwOutT` inactive while a filled slot is hovered.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's main inventory in a row of slots beside a right-hand panel. The panel is
  * either the built-in equipment half or a panel object handed to OpenInventory, such as a workshop
- * or trader. Tab toggles the window on the Game and Inventory pages, and Esc closes it. Opening
- * freezes player input and animation transitions, and Close reverses this. OnChanged rewrites
- * every slot from the inventory and runs on inventory change, after each exchange, and on open and
- * close. While a filled slot is hovered, X throws its item out.
+ * or trader. The toggle key (Tab by default) toggles the window on the configured menu pages (Game
+ * and Inventory by default), and Esc closes it. Opening freezes player input and animation
+ * transitions, and Close reverses this. OnChanged rewrites every slot from the inventory and runs
+ * on inventory change, after each exchange, and on open and close. While a filled slot is hovered,
+ * the throw-out key (X by default) throws its item out. Setting either key to None disables it.
  */
 using UnityEngine;
 using PlayerSystems;
@@ -32,6 +33,14 @@
         [SerializeField, Tab("Player systems")] private PCInput pcinput;
         [SerializeField, Tab("Player systems")] private ThrowOutItemSystem throwOutSystem;
 
+        // None disables toggling by key; the window can then only be opened by OpenInventory.
+        [SerializeField, Tab("Controls")] private KeyCode toggleKey = KeyCode.Tab;
+        // None disables throwing out and hides the throw-out hint.
+        [SerializeField, Tab("Controls")] private KeyCode throwOutKey = KeyCode.X;
+        // Menu pages on which the toggle key works. Leaving out the page the window opens on
+        // means the toggle key cannot close it again, only Esc can.
+        [SerializeField, Tab("Controls")] private string[] togglePages = new string[] { "Game", "Inventory" };
+
 
         private bool isopen;
         public bool IsOpened
@@ -66,9 +75,9 @@
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Tab))
-            {
-                if (menuController.CurrentPage == "Game" || menuController.CurrentPage == "Inventory")
+            if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+            {
+                if (IsTogglePage(menuController.CurrentPage))
                 {
                     // The flag flips before opening or closing; OpenPlayerInventory does not set
                     // it, so this toggle is what marks the window open.
@@ -89,10 +98,11 @@
             {
                 // The hovered index is checked against the inventory size because there can be
                 // more visible slots than inventory slots.
-                if (playerInventory.inventory.Size > hoveredSlote && playerInventory.inventory.SloteAt(hoveredSlote).IsEmpty == false)
+                // A disabled throw-out key also hides the hint, so it never advertises a dead key.
+                if (throwOutKey != KeyCode.None && playerInventory.inventory.Size > hoveredSlote && playerInventory.inventory.SloteAt(hoveredSlote).IsEmpty == false)
                 {
                     throwOutT.SetActive(true);
-                    if (Input.GetKeyDown(KeyCode.X))
+                    if (Input.GetKeyDown(throwOutKey))
                     {
                         throwOutSystem.ThrowOut(playerInventory.inventory.SloteAt(hoveredSlote));
                     }
@@ -172,6 +182,22 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// True if the toggle key may open or close the window on the given menu page.
+        /// </summary>
+        private bool IsTogglePage(string page)
+        {
+            if (togglePages == null)
+                return false;
+
+            for (int i = 0; i < togglePages.Length; i++)
+            {
+                if (togglePages[i] == page)
+                    return true;
+            }
+            return false;
+        }
+
         private void OnEscButtonPressed()
         {
             if (isopen)
@@ -181,8 +207,8 @@
         }
 
         /// <summary>
-        /// Expects rightHalf to be set; the Esc path guards with isopen, and the Tab path runs only
-        /// after flipping an open window to closed.
+        /// Expects rightHalf to be set; the Esc path guards with isopen, and the toggle key path
+        /// runs only after flipping an open window to closed.
         /// </summary>
         public void Close()
         {
